When the data center configuration is missing or cannot be read completely, only the first attempt reports the real cause. Later attempts on the same object work with an empty or partial configuration. Every attempt should report the actual problem until a read succeeds.

The XmlDocument getter stores a new, empty document in _xmlDocument before it checks that the file exists. If the file is absent, FileNotFoundException is thrown once. The field is no longer null after that, so the next access skips the whole block and returns the empty document, with _nameSpace never created. A file that exists but fails inside Load leaves the same state behind. ReadEndPoints has the same weakness one level up: it fills _list and _dictionary with empty collections before it asks for the document, and adds to them while it is still parsing.

Both need the same cure, because fixing the getter alone would still leave a non-null, empty _dictionary after a missing file, and GetEndpointUrl would take that as already read. I build each result in a local variable and assign the field only when the work is complete. Resetting the fields in a catch block would also work, but it needs cleanup code in two places, and the partial state would still exist for a while. Moving only the node query ahead of the two assignments would cover a missing file but not a failure halfway through the parsing.

Take a missing DataCenters.xml and two reads of the endpoints on one object. Today the first gives FileNotFoundException, and the second finds an empty dictionary and fails later for a misleading reason. With the new order both give FileNotFoundException, and if the file appears in between, the second read loads it. Or take a data center "main" that lists "Authentication" twice. Today the first read throws ArgumentException but leaves "main" registered with one endpoint, so a later call can quietly use that truncated set. Afterwards the fields stay null and the same ArgumentException comes back each time.

That last case is a visible difference for anyone who swallows the first error and carries on, and I think it is the right one. Exception types and messages stay as they are, and a successful read still fills both collections in a single pass. A document that loads but has bad content remains cached, so correcting such a file still takes a new ConfigurationXML. Tests should pin two consecutive failures on one instance for a missing file, recovery once the file is in place, and a repeated ArgumentException for a duplicated endpoint name.

@@ -65,17 +65,18 @@
         {
             get
             {
-                // The document is assigned before the existence check, so only the first access
-                // with a missing file throws FileNotFoundException.
+                // The field is assigned only after the file has loaded, so every access throws
+                // until a load succeeds.
                 if (_xmlDocument == null)
                 {
                     var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FILENAME);
-                    _xmlDocument = new XmlDocument();
+                    var document = new XmlDocument();
                     if (File.Exists(path))
                     {
-                        _xmlDocument.Load(path);
-                        _nameSpace = new XmlNamespaceManager(_xmlDocument.NameTable);
+                        document.Load(path);
+                        _nameSpace = new XmlNamespaceManager(document.NameTable);
                         _nameSpace.AddNamespace("v", "http://taltebex.pl/2015/DataCenters");
+                        _xmlDocument = document;
                     }
                     else
                     {
@@ -156,12 +157,13 @@
         /// <summary>
         /// Rebuilds both the list and the dictionary. Every child node of a Datacenter element is
         /// read as an endpoint with "name" and "url" attributes. A repeated data center name makes
-        /// Dictionary.Add throw an ArgumentException that is not wrapped.
+        /// Dictionary.Add throw an ArgumentException that is not wrapped. The fields are set only
+        /// after everything has been read, so a failed pass leaves them unchanged.
         /// </summary>
         private void ReadEndPoints()
         {
-            _list = new List<DataCenter>();
-            _dictionary = new Dictionary<string, Dictionary<string, EndPoint>>();
+            var list = new List<DataCenter>();
+            var dictionary = new Dictionary<string, Dictionary<string, EndPoint>>();
 
             var nodes = XmlDocument.SelectNodes("//v:Application//v:DataCenters//v:Datacenter", _nameSpace);
             foreach (XmlNode node in nodes)
@@ -171,13 +173,13 @@
                     Name = node.Attributes["name"].InnerText,
                     Label = node.Attributes["label"].InnerText
                 };
-                _list.Add(dc);
+                list.Add(dc);
 
                 var endPointdictionary = new Dictionary<string, EndPoint>();
                 var endPoints = node.ChildNodes;
                 // The inner dictionary is registered before it is filled. Later adds reach it
                 // through the shared reference.
-                _dictionary.Add(dc.Name, endPointdictionary);
+                dictionary.Add(dc.Name, endPointdictionary);
 
                 foreach (XmlNode endPointNode in endPoints)
                 {
@@ -200,6 +202,9 @@
                     }
                 }
             }
+
+            _list = list;
+            _dictionary = dictionary;
         }
 
         public string GetEndpointUrl(string serviceName)
